Every framed packet is addressed to `Communicator.DeviceID`. The device ID byte is always filled from that shared setting, and no constructor accepts another value. On a line with several devices, a caller who wants to reach a second unit has to change the shared setting or hand-build raw bytes, checksum included. We want a way to frame a packet for a chosen device ID, with the same layout and checksum rules. We also want to be able to read back which device a framed packet targets. Existing callers must keep getting exactly the packets they get today.

The framing constructor takes a command, a data array, an offset and a count. It builds the packet in a fixed order: header, checksum seed, device ID, command, a little-endian 16-bit length, then the payload. It then XORs every byte from index 2 onward into the seed at index 1. Header, seed and device ID are all read from `Communicator` at construction time. The device ID is therefore not something a caller can choose. It is a program-wide value. The short overload `SendPacket(Command, byte[])` forwards to the long one with offset 0 and the full length, so it inherits the same limitation.

That is an awkward gap for a protocol whose packets carry an address byte at all. Putting the device ID on the wire suggests the receiver filters on it, and that more than one device can share a port. As things stand, code that wants to talk to unit 5 while the configured ID is something else has two options. It can temporarily change the `Communicator` setting, which is racy if sending happens on another thread. Or it can use the raw `SendPacket(byte[])` constructor. The raw path stores the array untouched, with no framing and no checksum. The caller then has to copy the layout and the XOR rule by hand. Both options are worse than letting the framing code take the ID as a parameter.

My plan is a new constructor that takes the device ID as a leading `byte deviceID` argument, followed by command, data, offset and count. The body of today's four-argument constructor moves into it, with the one difference that `DeviceID` is assigned from the parameter. The old four-argument constructor then becomes a one-liner that chains to the new one and passes `Communicator.DeviceID`. Its signature stays the same, so `Communicator` keeps calling `new SendPacket(command, tData, offset, count)` unchanged and gets byte-for-byte the same array back. I also add a three-argument convenience form taking device ID, command and data. It mirrors the existing `(Command, byte[])` shortcut and forwards with offset 0 and `data.Length`.

I considered making `Communicator.DeviceID` settable per call, or adding a settable property on the packet. I rejected both. A settable property would have to rebuild byte 2 and recompute the checksum after construction. The existing comment warns that any change after `calChkSum` leaves the checksum stale. Keeping the ID a constructor argument preserves the current model: everything is written once, then the checksum is computed once, and the packet is effectively immutable apart from the shared array in the raw case. The `DeviceID` field is already `readonly`, which fits this approach.

Putting the device ID first in the argument list avoids any overload ambiguity. The existing constructors take `(byte[])`, `(Command, byte[])` and `(Command, byte[], int, int)`. The new ones take `(byte, Command, byte[])` and `(byte, Command, byte[], int, int)`. Every arity/type pairing is distinct. No existing call can silently bind to a new overload, and no new call can land on an old one by accident.

For reading back the target, I add a `TargetDeviceID` property that returns the `DeviceID` field. Its name has to differ from the private field. The raw constructor never assigns that field, so for a raw packet it stays at its default of 0. I document this both on the property and in the raw constructor's comment rather than parsing byte 2 of an arbitrary array. Parsing would give meaningless answers for arrays shorter than three bytes or arrays that are not framed at all. The comment in the raw constructor already says that no framing happens there, and I extend it with this consequence.

Nothing about the checksum rule changes. The loop in `calChkSum` starts at index 2, so the device ID byte has always been part of the XOR. A caller-chosen ID is covered exactly as the configured one was. I add a short comment where `DeviceID` is assigned to make that explicit. The layout comment that lists header, checksum, device ID and so on remains accurate, because the order is unchanged.

Here is a concrete case. Call the configured seed S and the configured ID D, and take command c with data {0x10, 0x20}, offset 0 and count 2. Today the packet is eight bytes: header, then S ^ D ^ c ^ 0x02 ^ 0x00 ^ 0x10 ^ 0x20, then D, c, 0x02, 0x00, 0x10, 0x20. Through the old signature after the change, it is the same eight bytes, because the chained call passes D. Through the new signature with device ID 0x05, it is header, then S ^ 0x05 ^ c ^ 0x02 ^ 0x00 ^ 0x10 ^ 0x20, then 0x05, c, 0x02, 0x00, 0x10, 0x20. Only byte 2 and the checksum byte differ, and `TargetDeviceID` reports 0x05.

A second case is a 300-byte payload for device 0x07. The length bytes are 0x2C and 0x01, the array is 306 bytes long, and byte 2 is 0x07. The length handling is untouched. Counts beyond 16 bits still wrap the way they do today. That is out of scope here, and changing it would alter behaviour that existing senders may already depend on.

Edge cases mostly carry over unchanged. A null `data` still fails with the same exception on `data.Length` in the short overloads. A bad offset or count still fails inside `Array.Copy`. The ID is a `byte`, so any value from 0 to 255 can be expressed and none needs validation at this level. Whether the receiving side accepts a given ID is a protocol concern, not a framing one. There is one subtle ordering change: `Communicator.DeviceID` is now read in the constructor initializer, slightly before `Header` and `Checksum` are read in the body. That only matters if those statics change concurrently between the reads, which the present code does not guard against either.

Besides the constructors and the property, I add a line to the class's history blockquote so the doc header reflects the new capability. No other part of the class needs to change. `ToString` and `Packet` work on the array regardless of how it was built.

Tests should pin several things down. The old four-argument and two-argument constructors must produce arrays identical to the new constructor called with `Communicator.DeviceID`. Byte 2 must equal the requested ID, and the checksum byte must equal the seed XORed with every byte from index 2 to the end. `TargetDeviceID` must return the requested ID for framed packets and 0 for raw ones. The three-argument overload must match the five-argument form with offset 0 and the full length.

@@ -10,6 +10,7 @@
     /// 
     /// <blockquote>
     /// 1.完成 2009/9/9
+    /// 2.新增可指定目標裝置編號的建構子
     /// </blockquote>
     /// 
     /// See Also:
@@ -28,13 +29,25 @@
         }
 
         /// <summary>
+        /// 封包目標裝置編號
+        /// 
+        /// Description:
+        /// 封裝時寫入封包的裝置編號。
+        /// 以原始資料建構的封包不經封裝，此值為 0。
+        /// </summary>
+        public byte TargetDeviceID
+        {
+            get { return DeviceID; }
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="packet">資料內容</param>
         public SendPacket(byte[] packet)
         {
             // The array is stored as it is, with no framing and no checksum added. The caller's
-            // array is shared, not copied.
+            // array is shared, not copied. DeviceID is never set here, so TargetDeviceID reads 0.
             this.packet = packet;
         }
 
@@ -48,16 +61,41 @@
         /// <summary>
         /// constructor
         /// </summary>
+        /// <param name="deviceID">目標裝置編號</param>
+        /// <param name="command">命令</param>
+        /// <param name="data">原始資料</param>
+        public SendPacket(byte deviceID, Command command, byte[] data) : this(deviceID, command, data, 0, data.Length) { }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
         /// <param name="command">命令</param>
         /// <param name="data">原始資料</param>
         /// <param name="offset">起始位置</param>
         /// <param name="count">數據長度不含封包標頭</param>
         /// <returns>封裝起來的資料</returns>
         public SendPacket(Command command, byte[] data, int offset, int count)
+            : this(Communicator.DeviceID, command, data, offset, count) { }
+
+        /// <summary>
+        /// constructor
+        /// 
+        /// Description:
+        /// 封裝送往指定裝置的封包
+        /// </summary>
+        /// <param name="deviceID">目標裝置編號</param>
+        /// <param name="command">命令</param>
+        /// <param name="data">原始資料</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="count">數據長度不含封包標頭</param>
+        public SendPacket(byte deviceID, Command command, byte[] data, int offset, int count)
         {
             Header = Communicator.Header;
             Checksum = Communicator.Checksum;
-            DeviceID = Communicator.DeviceID;
+            // The device ID comes from the caller, so packets can address any device on the
+            // line. The overloads without it pass Communicator.DeviceID. calChkSum covers this
+            // byte like every other byte from index 2 on.
+            DeviceID = deviceID;
 
             // The layout is header, checksum, device ID, command, length low byte, length high
             // byte, then count data bytes. For example, count 300 gives 306 bytes with length
